When a pursuit gains a level, the game-over progress ring ends up misleading. Going from 0.6 on one level to 0.25 on the next leaves the ring completely covered instead of a quarter full, and larger gains just pile up further. The ring should fill to the end of a level, start empty on the next one, and finish on the progress actually reached. The level and name should turn the progression colour when the first level is completed, not before the animation starts. A zero animation duration should show the finished state straight away.

The display has two circles. SetProgress gives m_progressCircle the progress before, turns m_newProgressionCircle so that it starts where that arc ends, and stores the whole gain in m_fProgressionDelta. The coroutine then grows the second arc from zero to that gain. This works while the pursuit stays on one level, because the two arcs together then equal the progress after.

It stops working once a level is gained. The gain counts every level as a full turn, but nothing ever takes the old arc away or starts a new ring. With 0.6 on level 2 before and 0.25 on level 3 after, the gain is 0.25 + 1 - 0.6 = 0.65. The base arc still covers 0.6, so the second arc runs from 0.6 round to 1.25 and the ring ends fully covered. The player sees a complete ring although the pursuit is a quarter of the way through level 3.

Two levels make it worse. With 0.25 on level 4 after, the gain is 1.65, and that is what SetArc finally receives on a circle where 1 is a whole turn. Whether the circle clamps such a value or draws over itself is something I would have to check in the UI extension, but neither outcome can tell one level-up from two, and neither shows where the pursuit now stands.

I want to measure progress from the start of the level the pursuit was on. The start is then the progress before, and the end is the number of levels gained plus the progress after: 1.25 in the first example and 2.25 in the second. At any moment the whole part of that running total is the number of levels completed and the rest is the position on the current ring. While no level is complete, the ring keeps its old arc and the second circle continues from it. After that the old arc is zero, the second circle is turned back to zero, and its arc is the remainder.

Take the two-level example at an evaluated curve value of 0.5. Today the second arc is 0.825, which on top of 0.6 already wraps past the start. With the running total it is 0.6 + 0.5 * 1.65 = 1.425, so one level is complete, the base arc is empty and the second arc is 0.425. At the end the arc is 0.25 with two levels complete, which is the real progress after. A gain from 0.2 to 0.5 on the same level still ends with a base arc of 0.2 and a second arc of 0.3.

Rounding down alone is not enough. A pursuit can plausibly report a progress of exactly 1 without a level increase, and the total of 1 would then be read as a completed level and the ring would empty. So I cap the completed levels at the number actually gained. From 0.6 to 1 on the same level the count stays at 0 and the second arc is 0.4, giving a full ring. One level gained with a progress of 1 after gives a total of 2, a count of 1 and again a full ring. If a pursuit at its top level reports 0 instead, the ring ends empty; which value the progression data uses there still has to be checked.

The text colour belongs to the same moment. SetProgress currently colours m_txtLevel and m_txtName as soon as it sees a level increase, so the result is given away before the ring moves. I start them white and let them take m_progressionColorSO's value when the first level is complete. That makes the colour depend on the animation being played. GameOverUI fills each display through InitializePursuitData and probably starts the animation afterwards, but that call deserves a look.

Because the animation now changes the base arc, the rotation and the colours, ResetProgressionAnimation can no longer just empty the second circle. After a level-up it would leave an empty base ring and coloured text. It has to restore the starting look as well, so the setup of one ring goes into a small helper shared by SetProgress, the reset and the frame update. The signatures of the internal methods do not change.

I also want the end state to be exact. Interpolating to a whole number in floating point can land just below it, which would show an almost full ring where an empty one is due. So the loop only shows values before the duration has passed, and the final total is applied once after it. This also covers a duration of 0: today the loop never runs and no gain appears, whereas now the finished state shows immediately. A curve that does not end at 1 will jump to the true progress at the end, which I accept because the ring should not finish on a wrong value.

I considered running a separate animation for each level, or pausing when a ring closes. Both would either stretch the total time or need the curve to be applied per level, and whatever follows on the game-over screen may depend on the current length. A single curve over the whole gain keeps m_fAnimationDuration meaning what it means today, and each frame can be worked out from the total alone without remembering which levels were already passed.

A test should pin down the final arcs for no level, one level and two levels gained, with 0.6 before and 0.25 after in the level-up cases, and a same-level finish at exactly 1. It should also check that the texts are white until the first level completes, that a reset after a level-up brings back the 0.6 base arc and the -216 degree turn, and that a duration of 0 ends in the same state as a full run.

@@ -1,8 +1,9 @@
 /*
  * Shows a pursuit's level progress as two arcs. The base progress circle holds the progress
  * before. A second circle, turned to start where that arc ends, grows by the amount gained.
- * SetProgress computes the gain once from the progression data. AnimateProgressionBar then grows
- * the arc from zero along a curve over unscaled time.
+ * When a level is completed, the base arc is emptied and the second circle starts a new ring.
+ * SetProgress stores the start and end of the gain. AnimateProgressionBar then moves from one to
+ * the other along a curve over unscaled time.
  */
 using LB_Utility.Unity.Extensions;
 using LB_Utility.Unity.ScriptableObjectVariables;
@@ -27,7 +28,10 @@
         [SerializeField]
         private ColorVariable_SO m_progressionColorSO = null;
 
-        private float m_fProgressionDelta = 0f;
+        private float m_fLevelProgressBefore = 0f;
+        // Counted from the start of the level before, with 1 for each level gained.
+        private float m_fTotalProgressAfter = 0f;
+        private int m_iLevelIncrement = 0;
         private IEnumerator m_coroAnimation = null;
 
         private void OnDisable()
@@ -52,26 +56,45 @@
 
         private void SetProgress(PursuitProgressionData _progressionData)
         {
-            m_progressCircle.SetArc(_progressionData.m_fLevelProgressBefore);
+            m_fLevelProgressBefore = _progressionData.m_fLevelProgressBefore;
+            m_iLevelIncrement = _progressionData.m_iLevelAfter - _progressionData.m_iLevelBefore;
+            // Each level gained counts as a whole turn. Example: 0.6 on level 2 before and 0.25 on
+            // level 3 after gives 1 + 0.25 = 1.25, counted from the start of level 2.
+            m_fTotalProgressAfter = m_iLevelIncrement + _progressionData.m_fLevelProgressAfter;
 
-            int iLevelIncrement = _progressionData.m_iLevelAfter - _progressionData.m_iLevelBefore;
-            // Each level gained counts as a whole turn. Example: 0.6 on level 2 before and 0.25 on
-            // level 3 after gives 0.25 + 1 - 0.6 = 0.65.
-            m_fProgressionDelta = _progressionData.m_fLevelProgressAfter + iLevelIncrement - _progressionData.m_fLevelProgressBefore;
+            SetupRing(m_fLevelProgressBefore, false);
+        }
+
+        private void SetupRing(float _fArcStart, bool _bLevelIncreased)
+        {
+            m_progressCircle.SetArc(_fArcStart);
 
             // With 0.6 already done, the circle is turned -216 degrees about Z, so its arc starts
             // where the old one ends.
-            m_newProgressionCircle.transform.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Lerp(0f, 360f, _progressionData.m_fLevelProgressBefore));
+            m_newProgressionCircle.transform.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Lerp(0f, 360f, _fArcStart));
 
-            bool bLevelIncreased = iLevelIncrement > 0;
-            // Level and name text take the progression colour only when at least one level was
-            // gained; otherwise they are white.
-            m_txtLevel.color = bLevelIncreased ? m_progressionColorSO.RuntimeValue : Color.white;
-            m_txtName.color = bLevelIncreased ? m_progressionColorSO.RuntimeValue : Color.white;
+            // Level and name text take the progression colour only once at least one level has
+            // been completed; until then they are white.
+            m_txtLevel.color = _bLevelIncreased ? m_progressionColorSO.RuntimeValue : Color.white;
+            m_txtName.color = _bLevelIncreased ? m_progressionColorSO.RuntimeValue : Color.white;
+        }
+
+        private void ShowProgress(float _fTotalProgress)
+        {
+            // Capped at the levels really gained, so a progress of exactly 1 without a level
+            // increase shows a full ring and not an empty one.
+            int iLevelsCompleted = Mathf.Min(Mathf.FloorToInt(_fTotalProgress), m_iLevelIncrement);
+            bool bLevelIncreased = iLevelsCompleted > 0;
+            float fArcStart = bLevelIncreased ? 0f : m_fLevelProgressBefore;
+
+            SetupRing(fArcStart, bLevelIncreased);
+            m_newProgressionCircle.SetArc(_fTotalProgress - iLevelsCompleted - fArcStart);
         }
 
         internal void ResetProgressionAnimation()
         {
+            // The animation may have left the circles on a later level.
+            SetupRing(m_fLevelProgressBefore, false);
             m_newProgressionCircle.SetArc(0f);
         }
 
@@ -84,20 +107,22 @@
         {
             float fTime = 0f;
             // Unscaled time keeps the animation running while the time scale is zero. With a
-            // duration of 0 the loop never runs.
+            // duration of 0 the loop never runs and the final progress shows at once.
             while (fTime < m_fAnimationDuration)
             {
-                fTime += Time.unscaledDeltaTime;
                 float fFraction = fTime / m_fAnimationDuration;
 
                 float fEvaluatedValue = m_animationCurve.Evaluate(fFraction);
-                // Mathf.Lerp clamps its factor to 0..1, so on the last frame the arc does not go
-                // past the computed gain.
-                float fNewfProgressionArc = Mathf.Lerp(0f, m_fProgressionDelta, fEvaluatedValue);
-                m_newProgressionCircle.SetArc(fNewfProgressionArc);
+                // Mathf.Lerp clamps its factor to 0..1, so a curve that overshoots does not take
+                // the arc past the final progress.
+                ShowProgress(Mathf.Lerp(m_fLevelProgressBefore, m_fTotalProgressAfter, fEvaluatedValue));
 
                 yield return null;
+                fTime += Time.unscaledDeltaTime;
             }
+
+            // Set without interpolation, so rounding cannot leave the ring just short of a level.
+            ShowProgress(m_fTotalProgressAfter);
         }
     }
 }
